Changing several print settings together notifies bound views after each assignment, so a handler can see Dpp printing switched on while the printer name and copy count are still the old ones. Callers need a way to change several settings as one step, nested if necessary. Listeners should hear about it only once every value is in place, once per setting that really ended up different, even if the step fails partway. Derived classes should be able to include their own settings. Single assignments must notify exactly as today, and the saved form of the settings must not change.

Each of the six setters does the same three things: it compares the new value with the backing field and returns if they are equal, stores the value, and immediately calls OnPropertyChanged with its own name. That works for one setting at a time. The trouble is that several of these settings only make sense together, and nothing in the class lets a caller say that several assignments belong together.

The Dpp settings show it best. Take an object with WysylajDppDoDrukarki false, NazwaDrukarkiDpp null and LiczbaKopiiDpp 1, and a caller who assigns true, "Biuro" and 3 in that order. Under the present lines the first event fires when the object holds true, null and 1. A handler that reads all three at that moment sees printing enabled with no printer and the old count. The second event shows true, "Biuro" and 1, and only the third shows the combination the caller meant.

Reordering the assignments only moves the inconsistent moment around. Setting the name first means a handler sees the new printer while sending is still off, and if the caller is switching from one printer to another there is always some event that reports a mixture. The cause is that storing and notifying are welded together in every setter, so the fix has to separate them for as long as a caller is in the middle of a group.

I want one public method, ZmienRazem, that takes an Action, runs it, and delivers the held notifications afterwards. With the same example, the three fields are stored as the assignments run, no event fires in between, and then three events go out in assignment order. Every one of them finds true, "Biuro" and 3. Values read inside the action are already the new ones, because only the notifications wait, not the storing.

A pair of begin and end methods would also do it, but a caller who forgets the second call, or who throws before reaching it, leaves the object silent for good. Passing the work in as a delegate lets a finally block close the group in every case. It also makes nesting simple: a depth counter goes up on entry and down on exit, and only the outermost exit delivers. A helper that groups its own assignments can therefore be called from within a larger group without releasing anything early.

The other place that suggests itself is inside the virtual OnPropertyChanged, holding notifications there. I decide against it. Derived classes can override that method, and an override would then run during the group, on half-updated values, while the base quietly kept the event back. Holding the notification before OnPropertyChanged is called means an override and an event handler both see the finished state, and both still get a call for each delivered change.

To do that I need one spot through which all six setters pass, so the compare, store and notify sequence moves into UstawWartosc, and each setter hands it the field by reference, the value and its name. If any setter kept calling OnPropertyChanged directly, it would leak an early event out of a group, so all six have to move together. The method is protected so that derived classes can route their own settings through it. Any derived setter that still calls OnPropertyChanged or RaisePropertyChanged itself keeps notifying immediately, and the documentation comment should say so.

The comparison has to stay exactly as strict as it is now. For bool and int the default equality comparer gives the same answer as the == in the present lines. For the two printer names the present code uses ordinal String.Equals, and the default comparer for string is ordinal as well, so "biuro" replacing "Biuro" still counts as a change and null replacing null still does not. The remark explaining this sits in the label printer setter today and belongs next to the shared comparison afterwards.

There is a subtler question about values that change and then change back. Under the present lines, LiczbaKopiiDpp going from 1 to 5 and back to 1 raises two events, and both are honest, since the value did differ at each moment. Inside a group nobody is told about the 5, so an event at the end would announce a change that cannot be observed. I therefore keep, with each held name, the value it had before the group first touched it, and drop the entry when a later assignment restores that value. In the group, 1 to 5 to 1 raises nothing, and 1 to 5 to 7 raises one event. If the value moves away again after being restored, the previous value is again the original, so the bookkeeping stays right.

Failure partway needs a decision. If the action throws after switching WysylajDppDoDrukarki on but before assigning the name, the first value is already stored. I do not roll it back, since the request is about notifications rather than transactions, but the views must learn of it or they would show false while the object holds true. The finally block delivers what did change, and the exception then continues to the caller. One consequence is that a handler throwing during that delivery replaces the original exception and stops the remaining notifications; I accept that rather than swallow handler errors.

Handlers may themselves assign settings or open another group while the held notifications go out. For that reason the list is detached from the object and the depth is already back at zero before the first event is raised. A plain assignment from a handler then notifies at once, and a new group started there gets its own fresh list instead of disturbing the one being walked.

The settings are serializable, so the two bookkeeping fields must not become part of what is saved. Marking both NonSerialized keeps the stored shape the same, and it also means an object read back starts with depth zero and no list, which is exactly the state of an object with no open group. The list is created when the outermost group opens, so nothing depends on a constructor or initializer having run.

I make no attempt at thread safety. A setter called from another thread while a group is open would have its notification held along with the rest, and the list is not guarded. The present setters do not synchronise either, and settings bound to views are probably changed from one thread, so a lock held around caller code looks like a worse trade than a plain limitation.

Tests should pin down the Dpp example, with a handler that records all three values on each event and finds them final every time. Beyond that they should cover a nested group staying silent until the outer one ends, the 1 to 5 to 1 case raising nothing, an action that throws still announcing the value it stored, and a handler that assigns during delivery. A single assignment outside any group should still raise exactly one event immediately, including for a printer name that differs only in case. A round trip through whichever serializer the program uses is worth checking too.

@@ -2,11 +2,13 @@
  * Holds serializable print settings for labels and Dpp documents, and raises PropertyChanged
  * whenever one of them actually changes, so bound views can follow. Each setter compares the new
  * value with its backing field and returns early when nothing changed. Otherwise it stores the
- * value and calls the virtual OnPropertyChanged, which derived classes can override. The
- * constructor sets two non-default values through the same setters; the remaining settings start
- * as false, null or zero.
+ * value and calls the virtual OnPropertyChanged, which derived classes can override. Inside
+ * ZmienRazem values are still stored at once, but those calls wait until the outermost group
+ * ends. The constructor sets two non-default values through the same setters; the remaining
+ * settings start as false, null or zero.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace DorvaTor.ModelSTD.COMMON.ABSTRAKTY
@@ -41,14 +43,78 @@
 
         #endregion
 
+        #region Grouped changes
+
+        // Neither field is written out with the settings, so the stored form does not depend on
+        // them and a deserialized object starts with no open group.
+        [NonSerialized]
+        private int glebokoscGrupy;
+
+        // Settings changed in the open group, each with the value it had before the group.
+        [NonSerialized]
+        private List<KeyValuePair<string, object>> odlozoneZmiany;
+
+        /// <summary>
+        /// Runs the given assignments as one step: PropertyChanged is raised only after the
+        /// outermost group ends, once for each setting whose value differs from the one before it.
+        /// If the action throws, the changes made so far stay and are still announced.
+        /// </summary>
+        public void ZmienRazem(Action zmiany)
+        {
+            if (zmiany == null) throw new ArgumentNullException(nameof(zmiany));
+
+            if (this.glebokoscGrupy == 0) this.odlozoneZmiany = new List<KeyValuePair<string, object>>();
+            this.glebokoscGrupy++;
+            try
+            {
+                zmiany();
+            }
+            finally
+            {
+                this.glebokoscGrupy--;
+                if (this.glebokoscGrupy == 0) ZglosOdlozoneZmiany();
+            }
+        }
+
+        private void ZglosOdlozoneZmiany()
+        {
+            // Detached first, because a handler may open a new group of its own.
+            var doZgloszenia = this.odlozoneZmiany;
+            this.odlozoneZmiany = null;
+            foreach (var zmiana in doZgloszenia) OnPropertyChanged(new PropertyChangedEventArgs(zmiana.Key));
+        }
+
+        /// <summary>
+        /// Stores a changed value and announces it, at once or at the end of the open group.
+        /// Derived setters that call OnPropertyChanged themselves always notify at once.
+        /// </summary>
+        protected void UstawWartosc<T>(ref T pole, T wartosc, string nazwaWlasciwosci)
+        {
+            // For strings this comparison is ordinal, so a change in letter case alone still
+            // raises the event; two nulls count as equal and raise nothing.
+            if (EqualityComparer<T>.Default.Equals(pole, wartosc)) return;
+            T poprzednia = pole;
+            pole = wartosc;
+
+            if (this.glebokoscGrupy == 0)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs(nazwaWlasciwosci));
+                return;
+            }
+
+            int indeks = this.odlozoneZmiany.FindIndex(z => z.Key == nazwaWlasciwosci);
+            if (indeks < 0) this.odlozoneZmiany.Add(new KeyValuePair<string, object>(nazwaWlasciwosci, poprzednia));
+            else if (EqualityComparer<T>.Default.Equals((T)this.odlozoneZmiany[indeks].Value, wartosc)) this.odlozoneZmiany.RemoveAt(indeks);
+        }
+
+        #endregion
+
         private bool drukujEtykietePrzyEksporcie;
         public bool DrukujEtykietePrzyEksporcie {
             get { return this.drukujEtykietePrzyEksporcie; }
             set
             {
-                if (this.drukujEtykietePrzyEksporcie == value) return;
-                this.drukujEtykietePrzyEksporcie = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(DrukujEtykietePrzyEksporcie)));
+                UstawWartosc(ref this.drukujEtykietePrzyEksporcie, value, nameof(DrukujEtykietePrzyEksporcie));
             }
         }
 
@@ -58,9 +124,7 @@
             get { return this.wysylajEtykieteDoDrukarki; }
             set
             {
-                if (this.wysylajEtykieteDoDrukarki == value) return;
-                this.wysylajEtykieteDoDrukarki = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(WysylajEtykieteDoDrukarki)));
+                UstawWartosc(ref this.wysylajEtykieteDoDrukarki, value, nameof(WysylajEtykieteDoDrukarki));
             }
         }
 
@@ -71,11 +135,7 @@
             get { return this.nazwaDrukarkiEtykiet; }
             set
             {
-                // Ordinal comparison is case-sensitive, so a change in letter case alone still
-                // raises the event; two nulls count as equal and raise nothing.
-                if (String.Equals(this.nazwaDrukarkiEtykiet, value, StringComparison.Ordinal)) return;
-                this.nazwaDrukarkiEtykiet = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(NazwaDrukarkiEtykiet)));
+                UstawWartosc(ref this.nazwaDrukarkiEtykiet, value, nameof(NazwaDrukarkiEtykiet));
             }
         }
 
@@ -85,9 +145,7 @@
             get { return this.wysylajDppDoDrukarki; }
             set
             {
-                if (this.wysylajDppDoDrukarki == value) return;
-                this.wysylajDppDoDrukarki = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(WysylajDppDoDrukarki)));
+                UstawWartosc(ref this.wysylajDppDoDrukarki, value, nameof(WysylajDppDoDrukarki));
             }
         }
 
@@ -98,9 +156,7 @@
             get { return this.nazwaDrukarkiDpp; }
             set
             {
-                if (String.Equals(this.nazwaDrukarkiDpp, value, StringComparison.Ordinal)) return;
-                this.nazwaDrukarkiDpp = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(NazwaDrukarkiDpp)));
+                UstawWartosc(ref this.nazwaDrukarkiDpp, value, nameof(NazwaDrukarkiDpp));
             }
         }
 
@@ -111,9 +167,7 @@
             set
             {
                 // Any int is stored here, including zero or negative counts; no range is enforced.
-                if (this.liczbaKopiiDpp == value) return;
-                this.liczbaKopiiDpp = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(LiczbaKopiiDpp)));
+                UstawWartosc(ref this.liczbaKopiiDpp, value, nameof(LiczbaKopiiDpp));
             }
         }
 
